The progress reported during a device exchange cannot be trusted. The bar can climb to 99%, fall back and climb again while the same exchange is still running, because one parameter can be counted several times and the expected total does not match the work that is actually counted. Progress should never move backwards within one exchange. Each parameter to send should weigh the same however often its execution state changes, and each finished node should bring the bar to where it belongs. The 10% start and the 99% ceiling stay. Operators rely on this bar to judge how much is left.

The progress figure is a ratio of processedElements to totalElements, scaled onto the range above the reserved 10%. That only works if both sides count the same things. At present they do not, and the code hides the mismatch by setting processedElements back to zero whenever the capped value 0.99 is reached. The visible effect is a bar that drops from 99% to a low value in the middle of an exchange, so that is the behaviour I want gone.

The numerator is inflated first in the PropertyChanged handler. Its condition mixes || and && without parentheses, so && binds tighter: any change of ExecState counts, whatever the new state is, and only the ExecStateDateTime branch checks for Alocated or Executed. A parameter that goes back to waiting therefore counts as progress. If a state change also touches the timestamp, which is probably how the setters behave, the same step counts twice. Going through Alocated and then Executed can add four to the counter for a parameter that adds one to the total.

The denominator has its own faults. It adds the number of common data pages, yet nothing in the loop or the handler steps once per such page. It also takes checked nodes from helper.AllNodes, while the loop walks _nodes and steps for each node whose page has data without looking at Checked. AllNodes probably also contains nested nodes, which the loop never visits. So the total can be too large or too small depending on the selection.

Take one checked node with common page data and two parameters to send, and assume the gathered list holds each of them once. The total today is 2 + 1 + 1 = 4. If the first parameter raises both properties for Alocated and again for Executed, the reported fractions are 0.325, 0.55, 0.775 and 0.99. The counter is then cleared, and the first event of the second parameter reports 0.325 again.

With consistent counting the total for that case is 3: two parameters and one node. I give Alocated half of a parameter and Executed the whole of it. The first parameter moves the fraction to about 0.25 and then 0.4, the second to about 0.55 and then 0.7, and the finished node reaches the 0.99 cap. The timestamp events that accompany these states add nothing, and no value is lower than the one before.

A second case shows the opposite error. Two unchecked nodes whose pages hold data that is not common page data, with no parameters to send, give a total of 0 today. The first finished node divides 1 by zero as doubles, which yields infinity, so the cap reports 0.99 when only half the work is done, and the second node reports 0.99 again. Counting the nodes the loop really walks gives a total of 2 and fractions of 0.55 and 0.99.

Correcting the parentheses alone is tempting, but it is not enough. Alocated and Executed would still be separate steps, each possibly with a timestamp event, against a total that holds one element per parameter. Doubling the parameter part of the total would only be right if every parameter passed through exactly the expected events. What I need is a record, per parameter, of how much has already been counted, so that only an increase moves the bar.

That record is a dictionary from parameter to a share between 0 and 1. A share can only rise: if Executed comes without Alocated, the parameter adds 1 at once, and if Alocated somehow follows Executed, nothing is added. A return to waiting maps to 0 and is ignored too. I can therefore keep listening to both properties without caring which of them is raised first.

The gathered parameters come from two sources joined by Concat, the helper's flat list and the data sources of common pages. The same object may well occur in both. Today that would attach the handler twice and count every event twice; with a dictionary built from the list it would also be a duplicate key. I make the list distinct by reference, and key the dictionary by reference as well, because what matters is the object that raises the event and not any equality the parameter type may define. The handler is then attached once per object.

Events are not enough on their own to close a parameter. A parameter may be skipped, or the exchange may run on a different page instance, so the subscribed object may never reach Executed. When a node has finished, I therefore raise every tracked parameter of its page to a full share and add one for the page if it has data. Whatever the events already counted is subtracted by the share logic, so the bar lands where it belongs after each node.

The parameters of a page are its grouped parameters plus, for common page data, the ones in its data source. I collect them before the exchange of that node starts, because the exchange may refill the data source and the objects in the total are the earlier ones. Parameters that are not in the tracked set contribute nothing, so passing all of them is harmless. If a tracked parameter belongs to no listed node, the bar simply ends somewhat lower, which I prefer to a false 99%.

With the counting settled, the reset at the cap has no purpose and goes. The cap itself stays, since the bar is meant to stop short of done, and it still protects against a page that gains data during its own exchange and so was not in the total. Division by zero is no longer a concern in normal use: a step needs either a tracked parameter or a page with data, and both are in the total.

Events may arrive on another thread than the node loop, so shares and counter have to change under the same lock. The handler already takes syncRoot, and the loop takes it after the await has completed, never across it. The callback is still invoked under the lock, as it is today. The caller builds an ExchangeProcess and awaits Exchange inside Task.Run; the parameters it passes and the way a failing node stops the loop are untouched, only the reported percentages differ.

A test should record the percentages from the callback and assert that they never decrease after the opening 0 and 10. It should drive one parameter through Alocated, Executed and back to waiting, with timestamp changes in between, and expect it to weigh no more than one element. Further cases worth pinning are an unchecked node with data, a parameter present in both sources, and a node whose parameters raise no events, where the bar still reaches 99% at the end.

@@ -4,8 +4,8 @@
  * subscribes to their property changes and walks the nodes in order. For each node it finds the
  * configured page that matches the node's page and copies values, command states or settings into
  * it according to the action type. It then syncs parameter states, opens the session, runs the
- * page exchange, saves the page to the store and closes the session. Progress starts at 10% and
- * grows with each counted step, capped at 99%.
+ * page exchange, saves the page to the store and closes the session. Progress starts at 10%, counts
+ * each parameter to send and each node with page data once, never falls and is capped at 99%.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.DataModel.Common.UILib;
@@ -65,41 +65,54 @@
 
             NodesHelper helper = new NodesHelper(_nodes);
             // Gathers the ToSend parameters from the helper's flat list together with those found
-            // in the data sources of common page data.
+            // in the data sources of common page data. A parameter found in both is taken once, so
+            // its handler is attached once.
             var toSend = helper.AllParameters.Where(x => x.State == ParameterState.ToSend).Concat(helper.AllNodes.
                 Select(node => node.PageObj).
                 Where(page => page?.Data is CommonPageData).
                 Select(page => (CommonPageData)page!.Data).SelectMany(data => data.DataSource.OfType<Parameter>()).
                 Where(param => param.State == ParameterState.ToSend))
+                .Distinct<Parameter>(ReferenceEqualityComparer.Instance)
                 .ToArray();
 
-            var pages = helper.AllNodes.
-                Select(node => node.PageObj).
-                Where(page => page?.Data is CommonPageData).
-                Select(page => (CommonPageData)page!.Data).ToArray();
-
-            // The total counts parameters to send, plus common data pages, plus checked nodes
-            // whose page has data. Example: 4 parameters, 2 pages and 3 checked pages give 9.
-            double totalElements = toSend.Length + pages.Length + helper.AllNodes.Where(x => x.PageObj != null && x.Checked).Select(x => x.PageObj).Where(x => x!.Data != null).Count();
+            // The total counts every parameter to send, plus every node of the walked list whose
+            // page has data. Example: 4 parameters and 3 such nodes give 7.
+            double totalElements = toSend.Length + _nodes.Count(node => node.PageObj?.Data != null);
             double processedElements = 0;
-            // Guards the shared counter, because parameter change events and the node loop both
-            // increment it.
+            // Holds how much of each parameter is already counted, from 0 to 1, so that repeated
+            // state changes do not count again.
+            var countedShares = toSend.ToDictionary<Parameter, Parameter, double>(
+                key => key, val => 0.0, ReferenceEqualityComparer.Instance);
+            // Guards the shared counter and the counted shares, because parameter change events
+            // and the node loop both change them.
             var syncRoot = new object();
 
-            void UpdateProgress()
+            // Raises the counted share of a parameter and returns what this adds to the processed
+            // elements. A share never falls, and a parameter outside the total adds nothing. The
+            // caller holds syncRoot.
+            double RaiseShare(Parameter parameter, double share)
+            {
+                if (!countedShares.TryGetValue(parameter, out var counted) || share <= counted)
+                    return 0;
+
+                countedShares[parameter] = share;
+                return share - counted;
+            }
+
+            void UpdateProgress(double elements)
             {
                 lock (syncRoot)
                 {
-                    processedElements++;
+                    // Nothing new was counted, so there is nothing to report.
+                    if (elements <= 0)
+                        return;
+
+                    processedElements += elements;
                     // The first 10% is reserved and the remaining 90% is spread over the elements.
                     // Example: 3 of 9 done gives 0.1 + 0.3 = 0.4. The result is capped at 0.99 so
                     // the bar stays short of done.
                     var progress = Math.Min(0.1 + processedElements / totalElements * 0.9, 0.99);
                     this.UpdateProgress(nameof(DeviceActionType.Exchange), progress);
-                    // Once the cap is reached the counter restarts from zero, so later increments
-                    // climb again from 10%.
-                    if (progress == 0.99)
-                        processedElements = 0;
                 }
             }
 
@@ -107,15 +120,23 @@
             {
                 lock (syncRoot)
                 {
-                    // Reacts to ExecState or ExecStateDateTime changes on subscribed parameters by
-                    // counting one step.
-                    if (e.PropertyName == nameof(Parameter.ExecState) ||
-                        e.PropertyName == nameof(Parameter.ExecStateDateTime) &&
-                        sender is Parameter parameter &&
-                        parameter.ExecState is ParameterExecutionState.Alocated or ParameterExecutionState.Executed)
-                    {
-                        UpdateProgress();
-                    }
+                    // Reacts only to ExecState or ExecStateDateTime changes on subscribed
+                    // parameters.
+                    if (e.PropertyName != nameof(Parameter.ExecState) &&
+                        e.PropertyName != nameof(Parameter.ExecStateDateTime))
+                        return;
+                    if (sender is not Parameter parameter)
+                        return;
+
+                    // Alocated is worth half of the parameter and Executed all of it. Any other
+                    // state is no progress.
+                    var share = parameter.ExecState switch
+                    {
+                        ParameterExecutionState.Executed => 1.0,
+                        ParameterExecutionState.Alocated => 0.5,
+                        _ => 0.0
+                    };
+                    UpdateProgress(RaiseShare(parameter, share));
                 }
             }
             // Disposing the container at method exit unsubscribes every handler, including when a
@@ -143,11 +164,33 @@
             for (int pageIndex = 0; pageIndex < _nodes.Count; pageIndex++)
             {
                 var node = _nodes[pageIndex];
+                // Taken before the exchange, because the exchange may refill the page data.
+                var pageParameters = GetPageParameters(node.PageObj).ToArray();
                 await Exchange(node, cancellation);
-                if (node.PageObj?.Data != null)
-                    UpdateProgress();
-            }
-        }
+                lock (syncRoot)
+                {
+                    // The node is finished, so whatever its parameters did not report through
+                    // events is counted now, together with the page itself.
+                    double elements = node.PageObj?.Data != null ? 1 : 0;
+                    foreach (var parameter in pageParameters)
+                        elements += RaiseShare(parameter, 1);
+                    UpdateProgress(elements);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the grouped parameters of the page, followed by those in the data source when
+        /// the page holds common page data.
+        /// </summary>
+        private static IEnumerable<Parameter> GetPageParameters(Page? page)
+        {
+            IEnumerable<Parameter> parameters = page?.Groups?.SelectMany(x => x.Parameters) ?? [];
+            if (page?.Data is CommonPageData data)
+                parameters = parameters.Concat(data.DataSource.OfType<Parameter>());
+            return parameters;
+        }
+
         private void UpdateProgress(string action, double progressNormalized)
         {
             // The fraction becomes a whole percent by truncation, so 0.557 gives 55.
